An indexed node can only be removed while its value still gives the key it was added under. If the value changes so that its key differs, removal quietly does nothing, and the node stays findable under the old key for good.

Callers need a way to tell the index that a node's key may have changed, so that lookups find the node under its current key only. They should also learn whether the node was indexed at all. Removing a node, or adding it again, after such a change must leave no stale entry behind. Callers whose keys never change should see no difference.

The index stores each node in a bucket chosen by the key that `_keyProvider` computes when `AddItem` runs. `RemoveItem` computes the key again from `item.Value` and looks for the bucket under that result. The two only agree if the key has not moved in between, and the header comment says as much: the key must not change while a node is indexed. That is a hard rule for a structure that holds mutable things, since `LinkedListNode.Value` can be assigned and the value object itself may have settable properties.

Take an index on strings with `StringComparer.OrdinalIgnoreCase` and one node whose value gives "cam-a". After `AddItem` the dictionary has "cam-a" with that node in its list. The value then changes to give "cam-b". With the present lines `RemoveItem` asks for "cam-b", `TryGetValue` returns false, and the method ends without a sign that anything went wrong. The node is still in the "cam-a" list, and a lookup for "cam-a" keeps returning it even though its value now says otherwise.

A caller can work around this by removing the node before the change and adding it back after. That only works if the code that changes the value knows about the index and gets the order right, and a mistake is silent. The known callers keep two indexes over the same nodes, one by device id and one by address or by recording storage, so the dance would have to be repeated for each index whose key is affected.

The missing piece is the old key. Once the value has changed, nothing in the class can say which bucket the node is in, short of scanning every list. I could let the caller pass the old key in, but then the caller has to save it before the change, which is the same ordering burden in another form. Remembering the key inside the index puts the knowledge where it is needed, so I add `_keysByNode`, a dictionary from node to the key it is stored under. `LinkedListNode` does not override equality, so the lookup is by reference, which is the same identity `List.Remove` already relies on here.

With that in place, the new operation is `UpdateItem`. It finds the remembered key, computes the current one, and moves the node from the old bucket to the new one. In the example it takes the node out of "cam-a", drops that key because its list is empty, and stores the node under "cam-b". It returns true for an indexed node and false for one the index does not hold, in the spirit of `RemoveKey`, which returns false when the key had no entry. It does not add an unknown node, because a refresh that quietly inserts would hide a missing `AddItem`.

Key comparison has to use the dictionary's own comparer and not plain equality. If the value goes from "cam-a" to "CAM-A" under the ignore-case comparer, both strings name the same bucket. `_items.Comparer.Equals` returns true, so `UpdateItem` leaves the bucket and the position inside it alone. The remembered key stays "cam-a", which still finds the right list.

Duplicates need care. `AddItem` accepts the same node twice and stores two copies, and each `RemoveItem` takes out one. I want that to stay. `_keysByNode` has room for only one key per node, so all copies must sit in the same bucket. `UpdateItem` therefore moves every copy, using the count that `RemoveAll` returns, and `RemoveItem` forgets the remembered key only when no copy is left in the list. That check is a second linear pass over the bucket, but `List.Remove` is linear already, so the order of cost does not change.

The same rule reaches `AddItem`. If a node is added again after its key has changed, the present code leaves one copy under each key. Now `AddItem` calls `UpdateItem` first, which does nothing for a new node and otherwise brings the earlier copies along, and then adds the new copy. For the example that gives two copies under "cam-b" and none under "cam-a". A first add still computes the key once; only a repeated add computes it twice.

`RemoveItem` now uses the remembered key and no longer calls `_keyProvider`. For a node whose key has not changed the bucket is the same as before, and the empty bucket is still dropped. For a node whose key has changed, removal now works even if `UpdateItem` was never called. A node that is not indexed is still ignored; the only difference is that its key is not computed, so a provider that throws or gives null no longer matters there.

`RemoveKey` has to clean the second dictionary as well. If it only dropped the bucket, `_keysByNode` would still point at a key that is gone, and a later `RemoveItem` on one of those nodes would fail on the direct bucket lookup. So it forgets each node in the list before removing the key. The return value is still that of `_items.Remove(key)`.

Failure order matters in `UpdateItem` too. If the new key comes back null, the dictionary refuses it with an `ArgumentNullException`. I fetch or create the target list before touching the old one, so that exception leaves the node where it was. Creating a list on demand is now needed in two places, which is why it goes into a small private helper. The price of the whole approach is one extra dictionary entry per indexed node, which seems fair for an index.

Tests should pin down the move from "cam-a" to "cam-b", with the old key finding nothing and the new key finding the node. They should also cover removal after a change without `UpdateItem`, the "CAM-A" case keeping its position, a node added twice and then moved, false for an unindexed node, and `RemoveKey` followed by `RemoveItem` on the same node. A moved node goes to the end of its new bucket, which is worth asserting as well because some callers take the first match.

@@ -1,8 +1,9 @@
 /*
  * Groups the nodes of a linked list by a key computed from each node's value, so a caller can find
  * nodes without walking the list. The index never touches the list itself. The caller adds and
- * removes nodes here alongside the list. While a node is indexed, the key of its value must not
- * change, because removal recomputes the key to find the node's bucket.
+ * removes nodes here alongside the list. The index remembers the key each node is stored under.
+ * When a change to a value may have changed its key, the caller calls UpdateItem for the node.
+ * Until then the node is still found under its old key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
     internal class LinkedListIndex<TKey, TValue>
     {
         /// <summary>
-        /// Each key maps to a list holding at least one node, because RemoveItem drops a key once
-        /// its list becomes empty.
+        /// Each key maps to a list holding at least one node, because RemoveItem and UpdateItem
+        /// drop a key once its list becomes empty.
         /// </summary>
         private readonly Dictionary<TKey, List<LinkedListNode<TValue>>> _items;
+        /// <summary>
+        /// The key in _items that each indexed node is stored under. All copies of a node that was
+        /// added more than once are stored under this one key.
+        /// </summary>
+        private readonly Dictionary<LinkedListNode<TValue>, TKey> _keysByNode = new Dictionary<LinkedListNode<TValue>, TKey>();
         private Func<TValue, TKey> _keyProvider;
 
         public LinkedListIndex(Func<TValue, TKey> keyProvider)
@@ -49,16 +55,13 @@
             {
                 throw new ArgumentNullException("item");
             }
+            // Brings copies added earlier to the current key, so that all copies share one key.
+            UpdateItem(item);
             // There is no duplicate check. A node added twice is stored twice, and each RemoveItem
             // call removes only one of those copies.
             TKey itemKey = _keyProvider(item.Value);
-            List<LinkedListNode<TValue>> itemList;
-            if (!_items.TryGetValue(itemKey, out itemList))
-            {
-                itemList = new List<LinkedListNode<TValue>>();
-                _items.Add(itemKey, itemList);
-            }
-            itemList.Add(item);
+            GetOrAddList(itemKey).Add(item);
+            _keysByNode[item] = itemKey;
         }
 
         public IEnumerable<LinkedListNode<TValue>> GetItemsByKey(TKey key)
@@ -82,17 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves a node to the current key of its value. Returns false if the node is not indexed.
+        /// </summary>
+        public bool UpdateItem(LinkedListNode<TValue> item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            TKey oldKey;
+            if (!_keysByNode.TryGetValue(item, out oldKey))
+            {
+                return false;
+            }
+            TKey newKey = _keyProvider(item.Value);
+            if (_items.Comparer.Equals(oldKey, newKey))
+            {
+                return true;
+            }
+            // The new list is fetched first, so a key the dictionary rejects leaves the node where
+            // it was.
+            List<LinkedListNode<TValue>> newList = GetOrAddList(newKey);
+            List<LinkedListNode<TValue>> oldList = _items[oldKey];
+            int copies = oldList.RemoveAll(n => n == item);
+            if (oldList.Count == 0)
+            {
+                _items.Remove(oldKey);
+            }
+            newList.AddRange(Enumerable.Repeat(item, copies));
+            _keysByNode[item] = newKey;
+            return true;
+        }
+
         public void RemoveItem(LinkedListNode<TValue> item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
-            TKey itemKey = _keyProvider(item.Value);
-            List<LinkedListNode<TValue>> itemList;
-            if (_items.TryGetValue(itemKey, out itemList))
+            // Uses the remembered key, because the key of the value may have changed since.
+            TKey itemKey;
+            if (_keysByNode.TryGetValue(item, out itemKey))
             {
+                List<LinkedListNode<TValue>> itemList = _items[itemKey];
                 itemList.Remove(item);
+                if (!itemList.Contains(item))
+                {
+                    _keysByNode.Remove(item);
+                }
                 if (itemList.Count == 0)
                 {
                     // Removing the empty bucket keeps the dictionary from keeping keys that no
@@ -108,9 +149,28 @@
             {
                 throw new ArgumentNullException("key");
             }
+            List<LinkedListNode<TValue>> itemList;
+            if (_items.TryGetValue(key, out itemList))
+            {
+                foreach (LinkedListNode<TValue> node in itemList)
+                {
+                    _keysByNode.Remove(node);
+                }
+            }
             // Drops every node stored under the key at once, and returns false if the key had no
             // entry.
             return _items.Remove(key);
         }
+
+        private List<LinkedListNode<TValue>> GetOrAddList(TKey key)
+        {
+            List<LinkedListNode<TValue>> itemList;
+            if (!_items.TryGetValue(key, out itemList))
+            {
+                itemList = new List<LinkedListNode<TValue>>();
+                _items.Add(key, itemList);
+            }
+            return itemList;
+        }
     }
 }
